The static constructors for the material stock, organization, customer material, discount list and price list views of the return notice each spell out the storage rules by hand. Every flag repeats its fixed-length string mapping, every record key repeats its marker, and every reference repeats the pairing of an ignored object with a stored key. One slip in any of them would quietly map a column wrongly. Each storage rule should be stated once, so that a registration gives only its names and column. Property names, types, column aliases, registration order and the public descriptors must stay exactly as they are.

The static constructors in question do one job: they fill the static DynamicProperty fields that the views read through. Between them they make eighteen registrations on five type descriptors. Each is written out in full, with the type, a false argument and an attribute object, and for the simple properties a null default as well. What differs from one to the next is mostly a name and an alias, so the interesting part of each statement is the smallest part of it.

When I sort the eighteen calls by shape, only four shapes come out. There are four record keys, all named Id, typed long and built with SimplePropertyAttribute(true). There are four flags, typed bool but given DbType.StringFixedLength. There are four plain fields with nothing but an alias. The other six calls are three references, each made of a complex property with DbIgnoreAttribute followed by a long property with the _Id suffix.

The weakness is that none of these shapes exists in the code as a thing. They are known only through comments, such as the one above IsBatchManage, which has to name IsExpParToFlot, IsKFPeriod and the price list's IsIncludedTax as users of the same mapping. The comment in the Organization constructor does the same for Id. A comment that lists the followers of a rule is a sign that the rule wants a home in code.

It matters because a slip here does not fail at compile time. If someone adds a flag and forgets the DbType line, the statement is still valid and looks just like a plain field. If someone adds a reference and leaves out DbIgnoreAttribute, or mistypes the _Id name, that compiles as well. Any trouble would probably show only when the record is loaded or saved, far away from the line that caused it.

So I want a small private helper, PropertyRegistrar, that is bound to one descriptor and has one method per shape: Key, Field, Flag and Reference. Each constructor creates one for its own type and then lists its properties. A reader sees at a glance that IsKFPeriod is a flag and that StoreUnitID is a reference, without comparing attribute initializers.

I considered plain static methods on SAL_RETURNNOTICE that take the descriptor as their first argument. They would work, but every line would repeat MaterialStockType or SAL_PRICELISTType, and passing the wrong descriptor after copying a line is exactly the kind of quiet slip I want to rule out. Binding the descriptor once per constructor removes that repetition. It also keeps the new names inside one private class rather than spreading them over the members of a partial class.

Another route would be a table of names, types and aliases that a loop walks through. I do not like it here, because the results have to land in individual static readonly fields. C# allows those to be assigned only in the static constructor or an initializer, so a loop would need reflection or a lookup by name afterwards. Direct assignments keep the compiler's check that each field gets its value in the right place.

Reference is the one shape that yields two descriptors. I let it return the descriptor of the object and hand the key's descriptor back through an out parameter. Passing a static readonly field as an out argument is legal inside the static constructor of its own class, which is where all three calls sit. The out argument needs the field to be declared exactly as DynamicProperty. MaterialIdProperty and MaterialId_IdProperty go through such fields, and the unit fields of MaterialStock are probably declared the same way, but I should confirm that when building.

The helper derives the key's name by adding _Id to the reference name. That fits all three present pairs. For the customer material, the old statements register "MaterialId" as a complex property against BD_MATERIALType and then "MaterialId_Id" as a long with alias FMATERIALID. The new call passes "MaterialId", BD_MATERIALType and "FMATERIALID", and the helper makes the same two registrations under the same two names.

A flag works out the same way. Today IsKFPeriod is registered with typeof(bool), a null default, false, alias FISKFPERIOD and StringFixedLength. Under Flag("IsKFPeriod", "FISKFPERIOD") the descriptor receives those same five things, the DbType now coming from the one line inside the helper. For a key, Key("FOrgID") still registers Id as a long with the attribute built from true, and the mixed-case alias FOrgID passes through untouched.

Order deserves care, since the descriptor may well number its properties as they arrive. I keep every constructor's sequence as it stands: in MaterialStock the AuxUnitID pair comes first, then ExpPeriod, ExpUnit, the three flags and the StoreUnitID pair. Within a pair, Reference registers the object before the key, just as the written-out statements do. For the price list the key still precedes IsIncludedTax and PriceObject.

Nothing changes for users of these views. The descriptor fields keep their names, and the getters around them still unbox what they unboxed before. The sale order and outbound stock classes have views of the same names, but they refer to their own nested types, so the private helper does not reach them. I leave those classes alone; sharing the helper across documents would be a wider decision than this one.

One gap remains open by design: nothing stops someone from calling Field with bool and so missing the string mapping. I could make Field throw for bool, but a failure inside a static constructor surfaces as a type initialization error, which is an unpleasant way to learn a convention. The summary on Field points to Flag instead, and the method names themselves make the choice visible. The comments that explained the rules in the constructors move to the helper, where they describe the code that carries them out, and the file header and the note in the IsIncludedTax getter point there too.

A test should pin the registrations rather than the helper, which is private. For each of the five descriptors it can check the list of property names in order, and that each static field holds the property of the matching name. Beyond that it should check the alias and DbType of the four flags, that the three reference objects carry DbIgnoreAttribute, and that each _Id partner is a long with its expected alias. Those checks hold for the present constructors as well, so they can be written first and must keep passing unchanged.

@@ -5,7 +5,9 @@
  * entry. Each view wraps one DynamicObject, and every property reads or writes it through a static
  * DynamicProperty registered on a shared type descriptor, so one descriptor serves all instances.
  * Static constructors register the properties once, each with its storage alias, before any
- * instance reads them. Reference fields come in pairs: a complex property marked DbIgnore that
+ * instance reads them. The constructors in this file do so through PropertyRegistrar, which is
+ * the one place that states how a record key, a plain field, a flag and a reference are stored.
+ * Reference fields come in pairs: a complex property marked DbIgnore that
  * holds the related object, and a long *_Id property mapped to the stored column. Entry setters
  * send writes through SetValue with a field key, while getters unbox the raw value directly.
  */
@@ -37,6 +39,98 @@
 {
     public partial class SAL_RETURNNOTICE : IdView
     {
+		/// <summary>
+		/// Registers properties on one type descriptor. Each method stands for one way of storing
+		/// a value, so a static constructor names the kind of property it needs and supplies only
+		/// the property name and the column alias. Properties are added to the descriptor in the
+		/// order in which the methods are called.
+		/// </summary>
+		private sealed class PropertyRegistrar
+		{
+			/// <summary>
+			/// The descriptor that receives every property registered through this instance.
+			/// </summary>
+			private readonly DynamicObjectType _type;
+
+			public PropertyRegistrar(DynamicObjectType type)
+			{
+				_type = type;
+			}
+
+			/// <summary>
+			/// Registers the record's own key. It is always a long property named Id; only the
+			/// column differs from one record type to another.
+			/// </summary>
+			/// <param name="alias">Column that stores the key.</param>
+			public DynamicProperty Key(string alias)
+			{
+				// Passing true to the SimplePropertyAttribute constructor is what sets a key
+				// apart from the plain long properties registered by Field.
+				return this.Register("Id", typeof(long), new SimplePropertyAttribute(true)
+				{
+					Alias = alias
+				});
+			}
+
+			/// <summary>
+			/// Registers a property whose column needs nothing beyond its alias. Use Flag for
+			/// bool properties, because their columns are not stored as bool.
+			/// </summary>
+			/// <typeparam name="T">Type of the value that the property holds.</typeparam>
+			/// <param name="name">Name of the property on the descriptor.</param>
+			/// <param name="alias">Column that stores the value.</param>
+			public DynamicProperty Field<T>(string name, string alias)
+			{
+				return this.Register(name, typeof(T), new SimplePropertyAttribute
+				{
+					Alias = alias
+				});
+			}
+
+			/// <summary>
+			/// Registers a bool property whose column is a fixed-length string.
+			/// </summary>
+			/// <param name="name">Name of the property on the descriptor.</param>
+			/// <param name="alias">Column that stores the flag.</param>
+			public DynamicProperty Flag(string name, string alias)
+			{
+				// The property type stays bool, so getters still unbox a bool; only the column
+				// is declared as a string.
+				return this.Register(name, typeof(bool), new SimplePropertyAttribute
+				{
+					Alias = alias,
+					DbType = System.Data.DbType.StringFixedLength
+				});
+			}
+
+			/// <summary>
+			/// Registers both halves of a reference: the related object under the given name, and
+			/// its long key under the same name followed by _Id.
+			/// </summary>
+			/// <param name="name">Name of the property that holds the related object.</param>
+			/// <param name="referencedType">Descriptor of the related object.</param>
+			/// <param name="alias">Column that stores the key of the related object.</param>
+			/// <param name="keyProperty">Receives the descriptor of the _Id property.</param>
+			/// <returns>The descriptor of the property that holds the related object.</returns>
+			public DynamicProperty Reference(string name, DynamicObjectType referencedType, string alias, out DynamicProperty keyProperty)
+			{
+				// DbIgnoreAttribute keeps the related object itself out of the database; only
+				// its key is stored. The object is registered before the key.
+				DynamicProperty objectProperty = _type.RegisterComplexProperty(name, referencedType, false, new DbIgnoreAttribute());
+				keyProperty = this.Field<long>(name + "_Id", alias);
+				return objectProperty;
+			}
+
+			/// <summary>
+			/// The single call through which every stored property reaches the descriptor, with
+			/// no default value.
+			/// </summary>
+			private DynamicProperty Register(string name, Type propertyType, SimplePropertyAttribute column)
+			{
+				return _type.RegisterSimpleProperty(name, propertyType, null, false, column);
+			}
+		}
+
 		public partial class MaterialStock : IdView
 		{
 			/// <summary>
@@ -46,47 +140,15 @@
 			/// </summary>
 			static MaterialStock()
 			{
-				// DbIgnoreAttribute keeps the unit object itself out of the database; its key is
-				// stored separately through AuxUnitID_Id under the FAUXUNITID alias, so the two
-				// registrations together make up one reference.
-				AuxUnitIDProperty = MaterialStockType.RegisterComplexProperty("AuxUnitID", BD_UNITType, false, new DbIgnoreAttribute());
-				AuxUnitID_IdProperty = MaterialStockType.RegisterSimpleProperty("AuxUnitID_Id", typeof(long), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FAUXUNITID"
-				});
-				ExpPeriodProperty = MaterialStockType.RegisterSimpleProperty("ExpPeriod", typeof(long), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FEXPPERIOD"
-				});
-				ExpUnitProperty = MaterialStockType.RegisterSimpleProperty("ExpUnit", typeof(string), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FEXPUNIT"
-				});
-				// The bool flag is registered with DbType.StringFixedLength, so its column is a
-				// fixed-length string even though the property type is bool; IsExpParToFlot,
-				// IsKFPeriod and the price list's IsIncludedTax use the same mapping.
-				IsBatchManageProperty = MaterialStockType.RegisterSimpleProperty("IsBatchManage", typeof(bool), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FISBATCHMANAGE",
-					DbType = System.Data.DbType.StringFixedLength
-				});
-				IsExpParToFlotProperty = MaterialStockType.RegisterSimpleProperty("IsExpParToFlot", typeof(bool), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FISEXPPARTOFLOT",
-					DbType = System.Data.DbType.StringFixedLength
-				});
-				IsKFPeriodProperty = MaterialStockType.RegisterSimpleProperty("IsKFPeriod", typeof(bool), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FISKFPERIOD",
-					DbType = System.Data.DbType.StringFixedLength
-				});
-				// Same pairing as AuxUnitID: the StoreUnitID object is ignored by the database and
-				// its key is kept in FSTOREUNITID.
-				StoreUnitIDProperty = MaterialStockType.RegisterComplexProperty("StoreUnitID", BD_UNITType, false, new DbIgnoreAttribute());
-				StoreUnitID_IdProperty = MaterialStockType.RegisterSimpleProperty("StoreUnitID_Id", typeof(long), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FSTOREUNITID"
-				});
+				PropertyRegistrar registrar = new PropertyRegistrar(MaterialStockType);
+				// Each unit reference fills two descriptors: the unit object and its stored key.
+				AuxUnitIDProperty = registrar.Reference("AuxUnitID", BD_UNITType, "FAUXUNITID", out AuxUnitID_IdProperty);
+				ExpPeriodProperty = registrar.Field<long>("ExpPeriod", "FEXPPERIOD");
+				ExpUnitProperty = registrar.Field<string>("ExpUnit", "FEXPUNIT");
+				IsBatchManageProperty = registrar.Flag("IsBatchManage", "FISBATCHMANAGE");
+				IsExpParToFlotProperty = registrar.Flag("IsExpParToFlot", "FISEXPPARTOFLOT");
+				IsKFPeriodProperty = registrar.Flag("IsKFPeriod", "FISKFPERIOD");
+				StoreUnitIDProperty = registrar.Reference("StoreUnitID", BD_UNITType, "FSTOREUNITID", out StoreUnitID_IdProperty);
 			}
 		}
 
@@ -127,12 +189,9 @@
 
 			static Organization()
 			{
-				// Registers Id against the FOrgID column. Every Id registration in this file
-				// passes true to the SimplePropertyAttribute constructor.
-				IdProperty = OrganizationType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true)
-				{
-					Alias = "FOrgID"
-				});
+				PropertyRegistrar registrar = new PropertyRegistrar(OrganizationType);
+				// The organization key is stored in FOrgID, not in FID like the other records here.
+				IdProperty = registrar.Key("FOrgID");
 			}
 		}
 
@@ -187,17 +246,10 @@
 
 			static SAL_CUSTMATERIAL()
 			{
-				IdProperty = SAL_CUSTMATERIALType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true)
-				{
-					Alias = "FID"
-				});
-				// The material object is not persisted; its key goes through MaterialId_Id to the
-				// FMATERIALID column, so the two properties describe the same reference.
-				MaterialIdProperty = SAL_CUSTMATERIALType.RegisterComplexProperty("MaterialId", BD_MATERIALType, false, new DbIgnoreAttribute());
-				MaterialId_IdProperty = SAL_CUSTMATERIALType.RegisterSimpleProperty("MaterialId_Id", typeof(long), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FMATERIALID"
-				});
+				PropertyRegistrar registrar = new PropertyRegistrar(SAL_CUSTMATERIALType);
+				IdProperty = registrar.Key("FID");
+				// MaterialId and MaterialId_Id describe the same reference; only the key is stored.
+				MaterialIdProperty = registrar.Reference("MaterialId", BD_MATERIALType, "FMATERIALID", out MaterialId_IdProperty);
 			}
 		}
 
@@ -240,14 +292,9 @@
 
 			static SAL_DISCOUNTLIST()
 			{
-				DiscountObjectProperty = SAL_DISCOUNTLISTType.RegisterSimpleProperty("DiscountObject", typeof(string), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FDISCOUNTOBJECT"
-				});
-				IdProperty = SAL_DISCOUNTLISTType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true)
-				{
-					Alias = "FID"
-				});
+				PropertyRegistrar registrar = new PropertyRegistrar(SAL_DISCOUNTLISTType);
+				DiscountObjectProperty = registrar.Field<string>("DiscountObject", "FDISCOUNTOBJECT");
+				IdProperty = registrar.Key("FID");
 			}
 		}
 
@@ -286,7 +333,7 @@
 				get
 				{
 					// The getter expects the property to hold a boxed bool, even though the column
-					// is registered as a fixed-length string.
+					// is registered as a fixed-length string; see PropertyRegistrar.Flag.
 					return (bool)IsIncludedTaxProperty.GetValue(this.DataEntity);
 				}
 			}
@@ -301,19 +348,10 @@
 
 			static SAL_PRICELIST()
 			{
-				IdProperty = SAL_PRICELISTType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true)
-				{
-					Alias = "FID"
-				});
-				IsIncludedTaxProperty = SAL_PRICELISTType.RegisterSimpleProperty("IsIncludedTax", typeof(bool), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FISINCLUDEDTAX",
-					DbType = System.Data.DbType.StringFixedLength
-				});
-				PriceObjectProperty = SAL_PRICELISTType.RegisterSimpleProperty("PriceObject", typeof(string), null, false, new SimplePropertyAttribute
-				{
-					Alias = "FPRICEOBJECT"
-				});
+				PropertyRegistrar registrar = new PropertyRegistrar(SAL_PRICELISTType);
+				IdProperty = registrar.Key("FID");
+				IsIncludedTaxProperty = registrar.Flag("IsIncludedTax", "FISINCLUDEDTAX");
+				PriceObjectProperty = registrar.Field<string>("PriceObject", "FPRICEOBJECT");
 			}
 		}
 
